The tests for parsing a tax data reply all feed on one fixed sample, in which the RequestDocument result always comes last and all three results always appear together. They cannot tell whether results are sorted by type or just by position, nor what a reply with a single result yields. The check on the EGF/EUR variant only counts two items, so two wrong ones would pass. We want cases for a different result order and for each result alone, and the variant checked by item ids and error messages. All present expectations must stay covered.

The sample called Reply is one string constant holding a whole document: a DORRINEX_ESt result with item E1, a DORRINEX_EUR_ESt result with item U1 and the error "unvollständig", and a RequestDocument result with item X and the error "Mandant fehlt". Since the outer elements and the three results are concatenated into a single constant, a test can only take all of it or write out another full document. That is the cause of the gap: varying the reply is awkward, so the parsing checks here settle for the one shape.

What the parse test claims is that item X is not collected and that the error beside it counts as global. With this sample the claim is only half proven. The RequestDocument result is also the last one in the list, so its type and its position always coincide. A parser that treated the last result specially, whatever its type, would return E1 and U1, one request error and one global error, and the present assertions would all hold.

With the same results in the opposite order, such a parser gives itself away. It would collect X and U1, drop E1 and report no global error, whereas the expectation is still E1 and U1 with "unvollständig" as the request error and "Mandant fehlt" as the global one. So the reversed order is the first case I want, and its expected values are simply those of the existing sample.

The second weakness is in the check on ParseHaufeResponseWithEGFEURHack. Its comment says the variant yields the same two items, but the assertion only compares the count with 2. If the variant returned U1 and X, the count would still be 2 and the test would pass. Comparing the ids with E1 and U1 makes that failure visible, and it makes the assertion say what the comment already says.

The third gap is a reply that carries only one result. The full sample always has an error of each kind, so nothing pins down that a list stays empty when no result feeds it. The DORRINEX_ESt result alone should give item E1 and no errors at all. The DORRINEX_EUR_ESt result alone should give U1 and one request error, and nothing global. The RequestDocument result alone should give no items, no request errors and one global error.

To make these cases cheap I cut the constant into its three results and add a small method, ReplyOf, that wraps any number of them in the BHDataMiningResultDocument and ResultList elements in the order given. Reply stays as a name and is now composed of the three results in their old order. The pieces are the same text as before, so the composed string is character for character the old one, and any test that uses Reply gets the same input.

Reply has to stop being a const, because a const cannot be the result of a method call. A static readonly field is the natural replacement, and its initialiser only needs constants and a static method, so there is no initialisation order to worry about. It is private and the places that use it here pass it as an ordinary argument, which works just as well with a field.

I considered writing two or three more complete documents as further constants. That would repeat the long result strings, and a later change to one sample item would have to be made in each copy. Building the document with an XML writer is the other way, but these samples are meant to be read as the raw reply text, and plain concatenation keeps them that way.

The three comparisons of ids, request errors and global errors now occur in every parsing case, so I put them into one method, AssertParsed. It compares the whole list of error messages instead of calling Single and looking at one message. For the existing case that is just as strict: an expected array with one message fails on zero errors, on two, and on a different text. Unlike Single, it can also state that a list is expected to be empty, which the single-result cases need.

The ids are still sorted before they are compared, as the present assertion does. That matters for the reversed order, where U1 would probably come back ahead of E1. I do not want to pin the order of the items, since nothing in these checks suggests that it means anything. The error messages are compared unsorted, which is harmless because no case expects more than one message in a list.

For the EGF/EUR variant I replace the count with the full comparison and also run it on the DORRINEX_EUR_ESt result alone, since that is the result whose type the remap is presumably about. The old count check is contained in the new one, because a list equal to E1 and U1 has two entries. That both error lists come through the variant unchanged is an inference on my part: it probably parses in the usual way and only remaps types, and the first run has to confirm it.

The single-result cases rest on one more assumption, namely that a list with nothing in it is empty and not null. The DORRINEX_ESt result already has no error list of its own in the present sample and parses there, but the lists of the whole response are never empty today. They are probably created up front. If one turned out to be null, the failure would point at something worth knowing, because code that enumerates the errors would stumble over it too. I leave out a reply without any result, since whether such a reply is legitimate is a separate question.

Two comments describe the old arrangement and need to follow. The summary at the top of the class file speaks of one shared sample, and the remark about item X belongs with the RequestDocument result once that is a piece of its own. Only tests and their sample data are affected, so no caller of the parser notices anything.

@@ -2,8 +2,9 @@
  * Checks the exchange of tax data: building the request document, parsing the reply into items and
  * errors, remapping the EGF_EUR and ESt_EUR flags, and parsing numbers. It also checks how the COM
  * path behaves when test mode is off, serialising a command bean, turning handler errors into
- * command results, and deriving a tax project's state from version attributes. Reply is one shared
- * sample with two typed results and a RequestDocument result carrying a global error.
+ * command results, and deriving a tax project's state from version attributes. The sample replies
+ * are put together from single results; Reply is the full one, with two typed results and a
+ * RequestDocument result carrying a global error.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,39 @@
 {
     public class HaufeIntegrationTests
     {
+        /// <summary>A typed result with the item E1 and no error list.</summary>
+        private const string EStResult =
+            "<Result Type=\"DORRINEX_ESt\"><Year>2016</Year><DataItems><DataItem Id=\"E1\" Value=\"1234.56\" /></DataItems></Result>";
+
+        /// <summary>A typed result with the item U1 and an error that stays a request error.</summary>
+        private const string EurResult =
+            "<Result Type=\"DORRINEX_EUR_ESt\"><Year>2016</Year><DataItems><DataItem Id=\"U1\" Value=\"7\" /></DataItems>" +
+            "<ErrorList><Error Origin=\"EUR\" UserMessage=\"unvollständig\" /></ErrorList></Result>";
+
         /// <summary>
-        /// The RequestDocument result has its own item X. The parse test expects only E1 and U1, so
-        /// that result's items are not collected, while its error goes to GlobalErrors and the EUR
-        /// error stays a request error.
+        /// The RequestDocument result has its own item X. The parse tests expect that item not to be
+        /// collected, while the error goes to GlobalErrors.
         /// </summary>
-        private const string Reply =
-            "<BHDataMiningResultDocument><ResultList>" +
-            "<Result Type=\"DORRINEX_ESt\"><Year>2016</Year><DataItems><DataItem Id=\"E1\" Value=\"1234.56\" /></DataItems></Result>" +
-            "<Result Type=\"DORRINEX_EUR_ESt\"><Year>2016</Year><DataItems><DataItem Id=\"U1\" Value=\"7\" /></DataItems>" +
-            "<ErrorList><Error Origin=\"EUR\" UserMessage=\"unvollständig\" /></ErrorList></Result>" +
+        private const string RequestDocumentResult =
             "<Result Type=\"RequestDocument\"><DataItems><DataItem Id=\"X\" Value=\"0\" /></DataItems>" +
-            "<ErrorList><Error Origin=\"Global\" UserMessage=\"Mandant fehlt\" /></ErrorList></Result>" +
-            "</ResultList></BHDataMiningResultDocument>";
+            "<ErrorList><Error Origin=\"Global\" UserMessage=\"Mandant fehlt\" /></ErrorList></Result>";
+
+        /// <summary>The full sample: both typed results, then the RequestDocument result.</summary>
+        private static readonly string Reply = ReplyOf(EStResult, EurResult, RequestDocumentResult);
+
+        /// <summary>Puts the given results, in the given order, into one reply document.</summary>
+        private static string ReplyOf(params string[] results)
+        {
+            return "<BHDataMiningResultDocument><ResultList>" + string.Concat(results) + "</ResultList></BHDataMiningResultDocument>";
+        }
+
+        /// <summary>Compares the item ids, in sorted order, and all messages of both error lists.</summary>
+        private static void AssertParsed(HaufeReweDataResponse response, string[] itemIds, string[] requestErrors, string[] globalErrors)
+        {
+            Assert.Equal(itemIds, response.DataItems.Select(i => i.Id).OrderBy(i => i));
+            Assert.Equal(requestErrors, response.RequestErrors.Select(e => e.UserMessage));
+            Assert.Equal(globalErrors, response.GlobalErrors.Select(e => e.UserMessage));
+        }
 
         [Fact]
         public void RequestForYearAndTypesHasOneRequestPerType()
@@ -53,9 +74,31 @@
         {
             HaufeReweDataResponse response = HaufeReweDataResponse.ParseHaufeResponse(Reply);
 
-            Assert.Equal(new[] { "E1", "U1" }, response.DataItems.Select(i => i.Id).OrderBy(i => i));
-            Assert.Equal("unvollständig", response.RequestErrors.Single().UserMessage);
-            Assert.Equal("Mandant fehlt", response.GlobalErrors.Single().UserMessage);
+            AssertParsed(response, new[] { "E1", "U1" }, new[] { "unvollständig" }, new[] { "Mandant fehlt" });
+        }
+
+        [Fact]
+        public void ParsedReplyTellsResultsApartByTypeAndNotByPosition()
+        {
+            // The RequestDocument result stands first here, not last as in Reply.
+            string reversed = ReplyOf(RequestDocumentResult, EurResult, EStResult);
+
+            AssertParsed(HaufeReweDataResponse.ParseHaufeResponse(reversed),
+                new[] { "E1", "U1" }, new[] { "unvollständig" }, new[] { "Mandant fehlt" });
+        }
+
+        [Fact]
+        public void ParsedReplyWithOneResultHasOnlyWhatThatResultCarries()
+        {
+            var none = new string[0];
+
+            AssertParsed(HaufeReweDataResponse.ParseHaufeResponse(ReplyOf(EStResult)),
+                new[] { "E1" }, none, none);
+            AssertParsed(HaufeReweDataResponse.ParseHaufeResponse(ReplyOf(EurResult)),
+                new[] { "U1" }, new[] { "unvollständig" }, none);
+            // The item X is left out even when no other result brings an item.
+            AssertParsed(HaufeReweDataResponse.ParseHaufeResponse(ReplyOf(RequestDocumentResult)),
+                none, none, new[] { "Mandant fehlt" });
         }
 
         [Fact]
@@ -68,9 +111,12 @@
             Assert.Equal(HaufeReweRequestType.ESt, HaufeRequestExtensions.Change_EGF_EUR_To_ESt_EUR(HaufeReweRequestType.ESt));
             Assert.Equal(HaufeReweRequestType.EGF_EUR, HaufeRequestExtensions.Change_ESt_EUR_To_EGF_EUR(HaufeReweRequestType.ESt_EUR));
 
-            // The variant with the EGF/EUR remap still yields the same two items from Reply.
+            // The variant with the EGF/EUR remap still yields the same two items and the same
+            // errors from Reply, and it loses nothing of the EUR result on its own.
             HaufeReweDataResponse response = HaufeReweDataResponse.ParseHaufeResponseWithEGFEURHack(Reply);
-            Assert.Equal(2, response.DataItems.Count());
+            AssertParsed(response, new[] { "E1", "U1" }, new[] { "unvollständig" }, new[] { "Mandant fehlt" });
+            AssertParsed(HaufeReweDataResponse.ParseHaufeResponseWithEGFEURHack(ReplyOf(EurResult)),
+                new[] { "U1" }, new[] { "unvollständig" }, new string[0]);
         }
 
         [Fact]
